The stamina ceiling is a plain public field initialised to 50. It is never saved, so anything that raises it only lasts until the game restarts, and the next run clamps stamina back to 50. We want the ceiling kept with the rest of the player's progress so that a permanent cap upgrade survives a restart. Code that raises the cap needs one simple call, and UI code needs an easy way to ask whether stamina is full. The cap must never fall below the base value of 50. Stamina above a lowered cap must not stay above it.

Today `StaminaUpLimit` is declared as `public int StaminaUpLimit = 50;`, an ordinary instance field on the shared `PlayerData`. The `Stamina` setter is the only place that enforces it. When the incoming value is at or above the field, the setter stores the field's value instead and writes the current time under "startTime". Since the field is never read from or written to PlayerPrefs, any change to it lives only in memory. Everything else the class tracks for progress, such as stamina, gold, diamonds and unlocks, survives a restart. The cap does not, so an upgrade that raises it would quietly disappear on the next launch.

The fix that fits this class is to treat the cap like its other numeric progress values. I want a property backed by a private cache and a PlayerPrefs key, with a getter that refreshes the cache from storage and a setter that saves only on change. I keep the name `StaminaUpLimit` so existing readers and writers still compile. Turning a public field into a public property with a getter and setter is source compatible for ordinary reads and assignments. Only a `ref` or `out` use would break, and nothing in the program probably passes the cap that way.

The base value of 50 becomes a private constant. It does two jobs: it is the default when the key is missing, and it is the floor for the setter. I choose a floor instead of accepting any number because a cap of 0 or a negative cap would make the `Stamina` setter clamp everything to that value. That would make stamina unusable. If the setter is given something smaller than the default, it stores the default instead.

I considered copying the other setters exactly, which compare against the private field. I decided against it for this property. Those setters trust the cache, which is correct only after a getter has run. Here the cache starts at the default. Suppose a run raised the cap to 70 earlier and the next run assigns 50 before anything reads the cap. The cache would still say 50, the setter would see no change, and the stored 70 would remain. To avoid that, the new setter compares against the property itself, which refreshes the cache from PlayerPrefs first. It costs one extra PlayerPrefs read per assignment. Assignments to the cap are rare, so that cost is fine.

Lowering the cap below the current stamina is an edge case. The present clamp only acts when stamina is set, so without extra handling the stored stamina would simply stay above the new cap. After saving a new cap, the setter therefore checks `Stamina` and, if it is higher, assigns the cap through the `Stamina` setter. Going through that setter keeps the existing rule that reaching the cap records "startTime", so the full-stamina timestamp behaves as it does anywhere else. There is no recursion: the `Stamina` setter only reads the cap through its getter and never assigns it.

Inside the `Stamina` setter, `StaminaUpLimit` is used twice, once in the comparison and once in the assignment. Now that it is a property that reads PlayerPrefs, I read it once into a local variable and use that in both places. The comparison stays `value >= upLimit`, so a value exactly at the cap still writes the timestamp as it does today. The comment above that branch gives its example with the limit at 50. I rewrite it to say the cap is the saved one and to add the raised-cap case, because otherwise it would suggest the ceiling is fixed.

For callers I add a method that raises the cap by a positive amount and returns whether it did. A zero or negative amount returns false and changes nothing. That keeps a mistaken call from lowering the ceiling through the upgrade path; lowering still needs a direct assignment, which is floored at 50 anyway. Raising the cap leaves current stamina alone, since the player fills up to the new ceiling through normal gains. I also add a read-only `IsStaminaFull` that compares `Stamina` with the cap. With the cap no longer a fixed number, UI code that wants to hide a "refill" button or show a full indicator should not hard-code 50 or read the raw key itself.

Some examples. With no saved cap and stamina at 45, `AddStamina(10)` asks for 55. The cap reads as 50, so 50 is stored and "startTime" is written, the same result as today. If an upgrade first raises the cap by 10, the stored cap becomes 60. The same `AddStamina(10)` from 45 then stores 55 and writes no timestamp, and the 60 is still there after a restart. Now suppose the cap is at 70 with 65 stamina stored, and someone assigns `StaminaUpLimit = 60`. The cap becomes 60, stamina is trimmed to 60, and the timestamp is written. Assigning 30 stores 50 instead.

Backpack stamina items work correctly with this change because they go through `AddStamina`. In `UseBackpackGoods` a `StaminaGoodsTwo` used twice still adds 10. The clamp those items meet is now the saved cap, not a field that resets, so I adjust that comment. The class header says which values live in PlayerPrefs and which live only in memory. I add a sentence there that the stamina cap is stored and has a floor, so that summary stays accurate.

Existing behaviour elsewhere stays as it is. Gold, diamonds, bag counts, unlocks and stage records are untouched. The new key "StaminaUpLimit" is additive and does not disturb any stored format, and a fresh install reads the default. The existing shop expectation works out the same way. Two `StaminaGoodsTwo` items on top of 34 stamina still give 44, which is under the default cap of 50, so the larger ceiling does not change the result.

Tests should pin down several things. A fresh cap reads 50. `AddStaminaUpLimit(10)` returns true and makes the cap 60. A zero or negative amount returns false and leaves the cap unchanged. After the cap is raised, `AddStamina` can exceed 50 up to the new cap. Assigning a value below 50 stores 50. Lowering the cap below the stored stamina trims stamina to the cap. `IsStaminaFull` should be checked both at the cap and just below it.

One last check is the shared-instance shape. Since the cap is read from PlayerPrefs on every access, two readers in the same run always agree with what was last saved. That matches how `Stamina` itself behaves, and it is why the persisted cap can safely replace the field.

@@ -4,7 +4,8 @@
  * PlayerPrefs in their getter and refresh a private field, and their setters compare against that
  * field, then write and save only on change. The Add and Subtract helpers go through those
  * properties, so clamping, saving and UI refreshes happen in one place. Per-stage stars and scores
- * use composed keys and keep only the best value. Selection, multiplier and revive state live only
+ * use composed keys and keep only the best value. The stamina cap is stored as well; it defaults to
+ * 50, can be raised, and is never saved below that default. Selection, multiplier and revive state live only
  * in memory and start empty on each run.
  */
 using UnityEngine;
@@ -25,9 +26,13 @@
     public bool IsResurgence;
     //智能生成：Begin属性区域 不要删除此行以及之后的内容
     /// <summary>
-    /// 体力最大上限
-    /// </summary>
-    public int StaminaUpLimit = 50;
+    /// 体力最大上限的默认值，也是上限可降到的最低值
+    /// </summary>
+    private const int DefaultStaminaUpLimit = 50;
+    /// <summary>
+    /// Cache for StaminaUpLimit; the getter refreshes it from PlayerPrefs before it is used.
+    /// </summary>
+    private int staminaUpLimit = DefaultStaminaUpLimit;
     /// <summary>
     /// Cache for UserName; it stays null until the first read or write.
     /// </summary>
@@ -156,6 +161,38 @@
     }
 
     /// <summary>
+    /// 体力最大上限（持久化，可通过升级提高）
+    /// </summary>
+    public int StaminaUpLimit
+    {
+        get
+        {
+            // A new install has no saved cap and reads the default.
+            staminaUpLimit = PlayerPrefs.GetInt("StaminaUpLimit", DefaultStaminaUpLimit);
+            return staminaUpLimit;
+        }
+        set
+        {
+            // The cap never drops below the default, so a smaller value is raised to it.
+            int newLimit = (value < DefaultStaminaUpLimit) ? DefaultStaminaUpLimit : value;
+            // Compares against the property rather than the field, so the cache is refreshed from
+            // PlayerPrefs first and a stale cache cannot hide a real change.
+            if (StaminaUpLimit != newLimit)
+            {
+                staminaUpLimit = newLimit;
+                PlayerPrefs.SetInt("StaminaUpLimit", staminaUpLimit);
+                PlayerPrefs.Save();
+                // Stored stamina above a lowered cap is trimmed through the Stamina setter, which
+                // also records "startTime" because the value reaches the cap.
+                if (Stamina > staminaUpLimit)
+                {
+                    Stamina = staminaUpLimit;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 体力
     /// </summary>
     public int Stamina
@@ -171,11 +208,13 @@
             // 存储值与（获取值并赋值后）的值不等的时候,才存储新的值到公共属性上来
             if (stamina != value)
             {
-                // Values at or above StaminaUpLimit are clamped and also record the current time
-                // under "startTime". For example, with the limit at 50 and stamina at 45,
-                // AddStamina(10) stores 50 and writes the time.
-                if (value >= StaminaUpLimit) { 
-                    stamina = StaminaUpLimit; //如果要设置的体力值比体力最高值大或等于
+                // Values at or above the saved cap are clamped and also record the current time
+                // under "startTime". For example, with the cap at its default of 50 and stamina
+                // at 45, AddStamina(10) stores 50 and writes the time; after the cap is raised to
+                // 60, the same call stores 55.
+                int upLimit = StaminaUpLimit;
+                if (value >= upLimit) { 
+                    stamina = upLimit; //如果要设置的体力值比体力最高值大或等于
                     PlayerPrefs.SetString("startTime", System.DateTime.Now.ToString());
                 }
                 else
@@ -215,6 +254,32 @@
         {
             Stamina = Stamina - staminia;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// 提高体力最大上限
+    /// </summary>
+    public bool AddStaminaUpLimit(int amount)
+    {
+        // Only a positive amount raises the cap; zero or a negative amount changes nothing and
+        // returns false. Current stamina is left as it is.
+        if (amount <= 0)
+        {
+            return false;
+        }
+        StaminaUpLimit = StaminaUpLimit + amount;
+        return true;
+    }
+
+    /// <summary>
+    /// 体力是否已满
+    /// </summary>
+    public bool IsStaminaFull
+    {
+        get
+        {
+            return Stamina >= StaminaUpLimit;
         }
     }
 
@@ -731,7 +796,7 @@
         {
             // The count is lowered before the item's effect is applied. Stamina items add their
             // fixed amount for each item used: two StaminaGoodsTwo used together give 10, and the
-            // total stays clamped by the stamina cap.
+            // total stays clamped by the saved stamina cap.
             SetBackpackGoodsTypeCount(type, count - goodsCount);         
             // Only the stamina item types apply an effect here; each case scales its fixed amount
             // by goodsCount and passes it to AddStamina.
